When something goes wrong in the keyboard-pad game test driver, the failure says almost nothing about the cause. A missing or failing xdotool is ignored, or fails without saying that xdotool is needed. A member name that is not found is reported as just that name, with no type. A failing level transition does not say which leg of the journey broke. A renamed MonoGame internal shows up as a bare null reference, or as a reflection wrapper that hides the real exception. The driver should fail loudly and say precisely what it was doing and what it expected.

The driver runs the game by reflection into MonoGame internals and drives input through the xdotool binary. Both are fragile seams. When either one breaks, the test that fails is usually far from the cause, and the messages the driver produces today do little to close that distance.

Start with Xdotool. It starts the process with UseShellExecute off, waits for it and returns. The exit code is never looked at. A keydown that xdotool rejects, a mousemove that cannot reach the display, or a windowfocus that gives up all return silently. The test then fails several frames later with an unrelated assertion about the level or the player. If the binary is not installed at all, Process.Start throws a Win32Exception that names a missing file, not a missing test prerequisite. I want xdotool's exit status checked, and I want its stderr captured and put into the exception together with the arguments. A missing binary should become an InvalidOperationException that says the tests need xdotool on the PATH, with the original exception kept as the inner one. Once stderr is redirected, I must keep reading it before WaitForExit so the pipe cannot fill and deadlock. When xdotool succeeds but still prints warnings, I forward them to Console.Error so nothing that used to be visible disappears.

Get is the second weak spot. It walks a type and its base types looking for a field or property, and at the end it throws new MissingMemberException(name). With the single-string constructor, the name becomes the whole message. Take Get(d.Game, "nope"). Today that gives a MissingMemberException whose message is just "nope". After the change it says the game's type, probably KeyboardPad.KeyboardPadGame, has no field or property named 'nope', and that its base types were searched too. I keep the exception type, so anything that catches MissingMemberException still works. The loop variable is null by the time the throw is reached, so I recompute the type from target for the message.

RunFrame is where the reflection into MonoGame lives. It calls GetMethod("SdlRunLoop") and invokes the result straight away. If that private method is ever renamed, the failure is a NullReferenceException on that line, which says nothing about SDL or the platform. The same holds for the static Accumulated field, whose lookup by "_accumulatedElapsedTime" could come back null. I check both before use. A missing method raises a MissingMethodException naming the platform type, and a missing field raises a MissingFieldException naming the field. Both say what the driver needed them for.

There is a second problem in RunFrame. Any exception thrown inside SdlRunLoop reaches the test wrapped in a TargetInvocationException, and the real cause sits one level down. I catch TargetInvocationException when it has an inner exception and rethrow that inner exception with ExceptionDispatchInfo, which keeps its original stack trace. This needs System.Runtime.ExceptionServices imported. A plain throw of the inner exception would lose the frames inside the platform loop, and those are exactly the frames worth reading. Unwrapping changes which exception type a caller sees when the SDL loop itself fails. That is the point of the change, and StartupTests only calls RunFrame expecting it to succeed, so nothing relies on the wrapper.

HasExited unboxes Get(Get(game, "Platform"), "_isExiting") straight to int. If MonoGame ever changes that flag to a bool, the result is an InvalidCastException with no mention of which member was involved. I pattern-match the value as an int instead. Anything else becomes an InvalidOperationException that names the flag and the type actually found. For the int it reads today, the result is the same value > 0 comparison as before.

In the constructor, Assert.True(Game.IsActive) fails with only a generic "expected true". The usual reason the window is not active is that there is no X display or window manager to give it focus. I pass a message that says the window did not get focus after the windowfocus call, and that suggests checking the display. The splash assertion uses Assert.Equal on strings, which already prints the expected and actual level names, so I leave it alone.

Travel has the biggest gap in diagnosis. It loops over a chain of level names. For each one it looks for an exit box leading there, falls back to teleporting to the hub's Start Game door, presses X, runs 80 frames and asserts with Assert.Equal(next, Level.Level.Name). When a five-step journey fails, that message shows the target and where the player ended up. It does not show which level the player started from, or whether an exit box was found at all. That second fact is usually the whole story, because a null box silently falls back to coordinates that only make sense in the hub.

Take d.Travel("Zone4Level3") called while the player is in Zone0Level0, where no exit box leads there. Today the player is teleported to 1696, 352 and presses X. The failure compares Zone4Level3 against whatever level results. After the change the message says the trip from Zone0Level0 to Zone4Level3 went through the hub's Start Game door and left the player in the level actually reached. That points straight at the missing exit box.

The assertion keeps the same comparison, next == arrived. I only switch to Assert.True so I can attach the message, which Assert.Equal on strings does not take. I also assert that the game has not exited before reading the level. Frames stops quietly once IsExiting is true, so a crash mid-journey would otherwise look like a wrong destination. Both checks only make failures more specific. No journey that passes today with the game still running can fail because of them, since such a journey already has the level name matching.

I considered wrapping the SDL_ShowWindow P/Invoke as well, but a DllNotFoundException already names the library clearly. I also considered adding messages to every Assert.Equal, but they already print both values. I keep to the places where today's failure hides its cause.

A test should pin down a few things. Get on a nonexistent name still throws MissingMemberException, and the message now contains both the type name and the member name. Xdotool with an argument string xdotool rejects throws InvalidOperationException carrying the arguments and the exit code. RunFrame and HasExited keep working unchanged on a normally constructed game, which the existing startup tests already exercise.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using KeyboardPad;
 using Microsoft.Xna.Framework;
@@ -41,7 +42,7 @@
             Frames(5);
             Xdotool("search --sync --pid " + Environment.ProcessId + " windowfocus --sync");
             Frames(5);
-            Assert.True(Game.IsActive);
+            Assert.True(Game.IsActive, "The game window did not become active after xdotool focused it; check that an X display and a window manager are running.");
             if (skipSplash)
             {
                 Press("z");
@@ -68,14 +69,31 @@
         public static void RunFrame(Microsoft.Xna.Framework.Game game)
         {
             object platform = Get(game, "Platform");
-            platform.GetType().GetMethod("SdlRunLoop", Any).Invoke(platform, null);
+            var loop = platform.GetType().GetMethod("SdlRunLoop", Any);
+            if (loop == null)
+                throw new MissingMethodException(platform.GetType().FullName + " has no SdlRunLoop method, so the driver cannot pump the game's SDL events.");
+            if (Accumulated == null)
+                throw new MissingFieldException("Microsoft.Xna.Framework.Game has no _accumulatedElapsedTime field, so the driver cannot run one frame at a time.");
+            try
+            {
+                loop.Invoke(platform, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             Accumulated.SetValue(game, TimeSpan.Zero);
             game.RunOneFrame();
         }
 
         public static bool HasExited(Microsoft.Xna.Framework.Game game)
         {
-            return (int)Get(Get(game, "Platform"), "_isExiting") > 0;
+            object platform = Get(game, "Platform");
+            object value = Get(platform, "_isExiting");
+            if (!(value is int exiting))
+                throw new InvalidOperationException(
+                    platform.GetType().FullName + "._isExiting was expected to be an int but is " + (value?.GetType().FullName ?? "null") + ".");
+            return exiting > 0;
         }
 
         /// <summary>
@@ -126,6 +144,7 @@
         {
             foreach (string next in levels)
             {
+                string from = Level.Level.Name;
                 // The hub's way on is its Start Game door.
                 var box = Level.ExitBoxes.Find(b => b.DestinationLevel == next);
                 if (box == null)
@@ -134,7 +153,11 @@
                     Teleport(box.Bounds.Center.X, box.Bounds.Y + 96);
                 Press("x");
                 Frames(80);
-                Assert.Equal(next, Level.Level.Name);
+                Assert.False(IsExiting, "The game exited while travelling from " + from + " to " + next + ".");
+                string arrived = Level.Level.Name;
+                string way = box == null ? "the hub's Start Game door (no exit box leads there)" : "its exit box";
+                Assert.True(arrived == next,
+                    "Travelling from " + from + " to " + next + " through " + way + " left the player in " + arrived + ".");
             }
         }
 
@@ -150,13 +173,31 @@
                 if (property != null)
                     return property.GetValue(target is Type ? null : target);
             }
-            throw new MissingMemberException(name);
+            throw new MissingMemberException(
+                (target as Type ?? target.GetType()).FullName + " has no field or property named '" + name + "' (its base types were searched too).");
         }
 
         public static void Xdotool(string args)
         {
-            using var process = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false });
-            process.WaitForExit();
+            var info = new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardError = true };
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not run 'xdotool " + args + "'; the tests need xdotool installed and on the PATH.", e);
+            }
+            using (process)
+            {
+                string errors = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException("'xdotool " + args + "' exited with code " + process.ExitCode + ": " + errors.Trim());
+                if (errors.Length > 0)
+                    Console.Error.Write(errors);
+            }
         }
 
         public void Dispose()
